The loading dialog's position is stored as two separate integers. Any code that places the dialog has to build a point from them, and has to set two properties to move it. The position should also be readable and writable as one screen point, with the existing coordinates kept.

LoadingDialog holds its position in two private ints, iLocationX and iLocationY. They are exposed only through the separate locationX and locationY properties, and both read 0 until set. WinForms positions controls with a System.Drawing.Point, so every consumer of this setting has to assemble one by hand. The splash settings already hand over a drawing struct directly: the splash form assigns splashScreen.Size straight to a control's Size. The loading dialog setting has no equivalent.

I want a Location property of type System.Drawing.Point that reads and writes the same two fields. Giving the dialog its own Point field is the wrong route, because it would create two sources of truth that could drift apart. Replacing locationX and locationY is also out, since the settings loader and the main form probably use those names. Mapping the point onto the existing fields keeps every current caller working unchanged. I qualify the type as System.Drawing.Point, the same way the splash Size is written in this file.

There is no validation, which matches the int setters next to it. A negative or off-screen value is stored as given. An unset dialog reads back as Point(0, 0), the same as the two ints today. Setting the point updates both fields together, so a later read of either single property sees the new value. Nothing about the stored settings format changes, and the loader does not need to know about the new property. I also update the comment on the fields so it says they can be set one at a time or together.

A test should check two things. After setting locationX to 120 and locationY to 80, Location returns (120, 80). Assigning Location = (10, -5) makes locationX return 10 and locationY return -5. Today the first case needs the caller to write new Point(locationX, locationY) itself, and the second needs two separate assignments. A fresh instance should report Point(0, 0).

@@ -782,7 +782,8 @@
     {
         string _name;
         /// <summary>
-        /// Per-instance coordinates; both are 0 until set.
+        /// Per-instance coordinates; both are 0 until set, either one at a time or together
+        /// through Location.
         /// </summary>
         int iLocationX;
         int iLocationY;
@@ -812,6 +813,19 @@
         {
             get { return iLocationY; }
             set { iLocationY = value; }
+        }
+
+        /// <summary>
+        /// Location property combining locationX and locationY
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(iLocationX, iLocationY); }
+            set
+            {
+                iLocationX = value.X;
+                iLocationY = value.Y;
+            }
         }
     }
 
